Asking for the columns of a table always returns every column that table has. A caller who needs the details of one or two columns, or only the custom fields, has to take the whole listing and discard most of it, which is tedious for wide tables. Let the caller narrow the listing with two optional inputs: `columnnames`, a comma-separated list of column names matched without regard to case, and `customonly`, which when set to true returns only custom columns. Given together, both must hold. Without either input, the listing stays as it is today.

The command reads `tablename`, refuses to go on without it, fetches the column definitions with `TypeMapper.b`, and walks the whole array. The only conditions on the loop are that the array is not null and that the index is below its length, so every column has its fields written and ends in a `source.Pc()` call. The caller has no say in which columns come back. The need follows directly from that: the table name is the only input that shapes the result.

The natural place to narrow is the top of the loop body, before the first field is set. `TypeMapper.b` takes the source and a table name, and I see no argument for a column selection, so the definitions still have to be fetched in full. What the caller saves is the unwanted rows, not the lookup. Skipping before any field is written also keeps a rejected column from leaving its values behind on the source, which a test placed just before `source.Pc()` would not do.

The choice of input keys needs care. The obvious names would be `columnname` and `iscustom`, but the loop writes those keys itself. A source that has been through one listing still holds the last column's values there, so a second run on the same source would quietly shrink to a single column. Separate keys, `columnnames` and `customonly`, avoid that. I read both next to `tablename`, before the lookup and before the loop, in line with the existing comment that the table name is safe because it is read early.

For `columnnames`, I split on commas, trim each entry and compare without regard to case, since people type these lists by hand and spaces after commas are common. The comparison is on the whole name, not on a part of it, so `Name` does not drag in `CompanyName`. For `customonly`, only the word true in any casing switches the filter on; false or a missing value leaves it off. The same test is applied to the `other:iscustom` metadata, so a column with no such mark counts as not custom. I expect that metadata to hold true or false as text, and ignoring case covers either spelling.

Take a table with the columns `InternalId`, `Email` and `custentity_region`, where only the last is marked custom, and let the caller send `columnnames` as `email, InternalId`. Under the present lines that input is never read and `source.Pc()` runs three times. Under the new lines it runs twice, for `InternalId` and then `Email`, because the order still comes from the definitions and not from the list. With `customonly` set to `true` alone, the present lines again give three calls and the new ones give one, for `custentity_region`. With both inputs set that way, no column passes and there are no calls.

A name that matches nothing simply yields no row. I considered raising an error, but the command already answers a null set of definitions with no calls, and an empty listing is the same kind of answer. A value made only of commas names no column, so it also lists nothing. A repeated name does no harm, because each column is tested once and reported at most once.

When neither input is given, the filter lets every column through: `customOnly` is false, and a `columnNames` value that satisfies `StringUtil.Ot` accepts the column at once. That is the same check the table name already goes through. The missing-table error keeps its place ahead of the lookup. The header comment promises a call for every column, so it has to speak of listed columns and describe the two inputs.

Tests should pin down the unfiltered listing first, then a single name in different casing, a list with spaces, an unknown name, `customonly` as `true` and as `false`, and both inputs together. One more should run the command twice on the same source without filters and expect the full listing both times, since that guards the choice of keys.

@@ -1,7 +1,10 @@
 /*
  * Lists the columns of the one table named by tablename, writing each column's standard and
- * NetSuite-specific properties into the source and calling source.Pc() once per column.
+ * NetSuite-specific properties into the source and calling source.Pc() once per listed column.
  * TypeMapper.b supplies the column definitions; a null result produces no calls.
+ * Two optional inputs narrow the listing: columnnames is a comma-separated list of the columns to
+ * return, and customonly, when true, leaves out every column that is not marked as custom. A column
+ * must satisfy both when both are given. Without them all columns are listed.
  */
 namespace NetSuiteConnector {
 internal class TableColumnsCommand : NetSuiteRequest, IRecordHandler {
@@ -12,6 +15,10 @@
 public void Execute(ConfigSource source) {
     Initialize(source);
     string tableName = source.nn("tablename");
+    // The filter keys differ from the output keys columnname and iscustom on purpose: a source that
+    // is used again after a listing still holds the last column's values under those.
+    string columnNames = source.nn("columnnames");
+    bool customOnly = IsTrueFlag(source.nn("customonly"));
     // Without a tablename the command stops with a 500 error before any lookup.
     if (StringUtil.Ot(tableName)) {
         throw new ConnectorException2("500", "A tablename must be specified to retrieve extra column information.");
@@ -21,6 +28,10 @@
     // concatenation with "". The tablename key is overwritten for each column, but this does not
     // change the lookup because the name was read before the loop.
     for (int i = 0; columns != null && i < columns.Length; i++) {
+        // A column that is filtered out sets no fields and gets no source.Pc() call.
+        if (!IsRequestedColumn(columns[i], columnNames, customOnly)) {
+            continue;
+        }
         source.qY("catalogname", columns[i].p());
         source.qY("schemaname", columns[i].O());
         source.qY("tablename", columns[i].G());
@@ -67,5 +78,27 @@
         source.Pc();
     }
 }
+// Tells whether a column passes the optional filters. Names are compared as a whole, without regard
+// to case or to spaces around the commas; a name that matches no column is ignored.
+private static bool IsRequestedColumn(ColumnDefinition2 column, string columnNames, bool customOnly) {
+    if (customOnly && !IsTrueFlag(column.go("other:iscustom"))) {
+        return(false);
+    }
+    if (StringUtil.Ot(columnNames)) {
+        return(true);
+    }
+    string columnName = column.M();
+    string[] requested = columnNames.Split(',');
+    for (int i = 0; i < requested.Length; i++) {
+        if (string.Equals(requested[i].Trim(), columnName, System.StringComparison.OrdinalIgnoreCase)) {
+            return(true);
+        }
+    }
+    return(false);
+}
+// Only the word true, in any casing, counts as set; a missing value does not.
+private static bool IsTrueFlag(string value) {
+    return(string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase));
 }
 }
+}
